The printed form of a constants list leaves out the list's description, even though schema parsing fills it in. Someone dumping a schema sees the datatype and the constants but no explanation of what the list is for. The description should appear in the printed text, inside the list and readable when it spans several lines. Lists without a description should print exactly as they do today.

The Print overloads and ToString all go through printProxy. It finishes the opening line with the datatype and a brace, steps in one level, lets each constant print itself, then steps back and closes with "} // End ConstantsList". Nowhere between the brace and the closing line is d_description consulted, so text stored through setDescription never reaches the output. The service definition parsers do call setDescription with a string taken from the schema, so real lists carry this text and a dump silently drops it.

I want the description directly after the opening line and before the constants, at the same level as they are. The closing line already uses a "//" remark, so writing the description in that form matches the existing output and keeps it from being mistaken for a constant. Putting it on the opening line would be shorter, but a long sentence would push the brace far to the right and a line break in the text would split the header. Each line of the text therefore gets its own indent, its own "// " and its own newLine, the same calls the closing line uses.

Take a datatype of INT32 and the description "Order side", a line break, then "Buy or sell". Today the opening line ends in "(INT32) {" and the constants come next. Afterwards "// Order side" and "// Buy or sell" stand between them, each indented one level in. With an empty description the output is the same before and after, because the new step returns without writing anything.

The description can also be null, since a list built with the parameterless constructor has none until setDescription is called, and StringReader rejects null, so that case has to be tested first. I treat text made only of white space the same way, because a lone "//" tells nobody anything. ReadLine takes all three common line endings, and a trailing line break does not produce an extra line. An empty line in the middle of the text comes out as a bare "//", with no trailing blank. The description is written even when d_constantsArray is null, so the remark there that only the header and closing line appear has to be corrected, as does the summary at the top that describes what printProxy writes.

Other printing code, such as that for constraints and schema type definitions, calls printProxy on a list it holds, so its text gains the same lines at whatever depth it is printing. That is wanted, but anything comparing such dumps literally would notice, and whether something does still has to be checked. Tests should pin down a one-line description, one with mixed line endings and an empty middle line, a null and a blank description that leave the output unchanged, and a list with a description but no constants array.

@@ -4,8 +4,8 @@
  * Positional lookups, the internal search helpers and printing walk the array, while the
  * IDictionary members, Count and enumeration read the dictionary. The public mutating dictionary
  * members throw NotSupportedException, so the set of constants is changed through setConstants.
- * The Print overloads and ToString all go through printProxy, which writes this list's header and
- * then has each constant print itself.
+ * The Print overloads and ToString all go through printProxy, which writes this list's header,
+ * then its description as comment lines if it has one, and then has each constant print itself.
  */
 using System;
 using System.Collections;
@@ -356,8 +356,10 @@
             writer.TextWriter.Write("(" + d_datatype + ") {");
             writer.nextLevel();
             
+            printDescription(writer);
+
             // The array is null after the parameterless constructor until setConstants is called;
-            // then only the header and closing line are written.
+            // then only the header, any description and the closing line are written.
             if (d_constantsArray != null) {
                 for (int i = 0; i < d_constantsArray.Length; i++) {
                     d_constantsArray[i].printProxy(writer);
@@ -372,6 +374,26 @@
             writer.newLine();
         }
 
+        // Output the description at the current level, as one comment line per line of its text.
+        // Nothing is written when the description is null or blank.
+        private void printDescription(ProxyWriter writer)
+        {
+            if (d_description == null || d_description.Trim().Length == 0) {
+                return;
+            }
+
+            // ReadLine accepts "\n", "\r" and "\r\n", so every line of the text gets its own
+            // indent whichever line ending the description uses.
+            StringReader reader = new StringReader(d_description);
+            string line;
+            while ((line = reader.ReadLine()) != null) {
+                writer.indent();
+                // TrimEnd leaves a bare "//" for an empty line within the text.
+                writer.TextWriter.Write(("// " + line).TrimEnd());
+                writer.newLine();
+            }
+        }
+
         #endregion
 
         #region Private members
